The check for a socket group spread over more than one stage only ever looks at the active display protocol. Code that prepares or merges into another protocol cannot ask the same question about that one without activating it first. Please make the check available for any display protocol the caller supplies, run through the application thread as today. The existing check of the active protocol must keep its results.

IsMultipleStagesDisplayProtocolLoaded in its object[] form takes its protocol from Root.GetRoot().ActiveDisplayProtocol and ignores args entirely. The test itself, that one socket group holds view contexts on two different stages, has nothing to do with being active; only that first assignment to dp ties the two together. The rest of the program already works with pairs of protocols: Module1 merges from fromDP into toDP, and nothing in that call says that toDP is the active one. A caller that wants to know whether such a target is spread over several stages has no way to ask.

I separate the choice of protocol from the check. The body moves under HasSocketGroupOnMultipleStages(object[] args), which reads the protocol from args[0]. A typed overload taking a DisplayProtocol packs it into a one-item array and passes the object[] form to ApplicationThread.Execute at DispatcherPriority.Normal, then unboxes the result as bool. That is the convention the header comment describes for this class, so the socket groups of a supplied protocol are inspected on the same route as those of the active one. The existing object[] method becomes a single call that hands over the active protocol.

The smaller alternative is to let IsMultipleStagesDisplayProtocolLoaded itself use args[0] when args is filled, and fall back to the active protocol otherwise. I decide against it because today that method ignores whatever array it receives, and giving the array a meaning would change the answer for anyone who passes one directly. The word Loaded in its name also fits only the active protocol, so a separate name is clearer at the call site. Reading ActiveDisplayProtocol stays inside the object[] method, so it still happens at the moment that method runs and not earlier on the calling thread.

Take an active protocol whose groups each sit on one stage, and a second protocol with a group whose sockets are on S1, S1, S2. Under the present lines the only possible answer is false, since the second protocol is never examined. With the new lines the existing check still gives false for the active protocol, while HasSocketGroupOnMultipleStages on the second gives true at the third socket. With no active protocol, args[0] holds null, the cast lets null through, the dp != null test skips the loop, and the result is false as before. A null protocol passed by a caller likewise gives false.

The cast to DisplayProtocol relies on ActiveDisplayProtocol being of that type, which is probably so but is worth confirming by a build and a run of the existing check. Tests should pin down three things: a non-active protocol with the S1, S1, S2 group returns true while the active one returns false, the reverse arrangement swaps both answers, and a missing active protocol still yields false. The header comment mentions only the active protocol, so I widen that sentence too.

@@ -1,7 +1,7 @@
 /*
  * Reorganizes display protocols: it merges the socket groups of one clinical application type from
  * a source protocol into a target protocol, removes view contexts by id, cuts a protocol down to
- * one stage, and checks whether the active protocol has a socket group spread over more than one
+ * one stage, and checks if the active or a given protocol has a socket group on more than one
  * stage. Each removal helper and the stage check pack their arguments into an object array and
  * pass an overload taking object[] to ApplicationThread.Execute, so the real work runs through
  * that dispatcher. The merge method calls no dispatcher and works on whatever thread calls it. It
@@ -369,14 +369,37 @@
         }
 
         /// <summary>
+        /// Runs the stage check on the active protocol; args is not read. It returns false when
+        /// there is no active protocol.
+        /// </summary>
+        internal static object IsMultipleStagesDisplayProtocolLoaded(object[] args)
+        {
+            return HasSocketGroupOnMultipleStages(new object[] { Root.GetRoot().ActiveDisplayProtocol });
+        }
+
+        /// <summary>
+        /// Runs the stage check on the given protocol, which need not be the active one. The
+        /// object[] overload is run through ApplicationThread and its result is unboxed as bool.
+        /// </summary>
+        internal static bool HasSocketGroupOnMultipleStages(DisplayProtocol dp)
+        {
+            var args = new object[1];
+            args[0] = dp;
+            var deDel = new ApplicationThread.FunctionInvokeReturn(HasSocketGroupOnMultipleStages);
+            var invokeReturn = ApplicationThread.Execute(DispatcherPriority.Normal, deDel, args);
+
+            return (bool)invokeReturn;
+        }
+
+        /// <summary>
         /// Reports true as soon as one socket group holds view contexts on two different stages.
         /// Example: sockets whose contexts sit on stages S1, S1, S2 return true at the third
-        /// socket. Sockets in different groups are never compared with each other. It returns false
-        /// when there is no active protocol.
-        /// </summary>
-        internal static object IsMultipleStagesDisplayProtocolLoaded(object[] args)
-        {
-            var dp = Root.GetRoot().ActiveDisplayProtocol;
+        /// socket. Sockets in different groups are never compared with each other. The protocol is
+        /// the first array item; it returns false when that item is null.
+        /// </summary>
+        internal static object HasSocketGroupOnMultipleStages(object[] args)
+        {
+            var dp = (DisplayProtocol)args[0];
             if ((dp != null))
             {
                 // The foreach casts each clinical application to IClinicalLogic and throws
